A robot turret's real rate of fire depends on the frame rate. Each shot throws away the time by which the timer overran, so slow devices deal less damage than the stats promise, and a long frame loses whole shots. The frame that ends the warm-up also counts in full towards the first shot. Turrets should average the rate given by at_speed and Default_AS, up to one shot per frame. Catch-up after a hitch must stay small and never happen while paused. If at_speed changes mid-wait, progress towards the next shot should keep its proportion. Turrets with no positive at_speed keep firing every frame.

The firing timer is at_speed_Stream. Shot adds Time.deltaTime times Default_AS to it each frame, compares it with at_speed, and on reaching that value fires and sets the timer back to 0. The reset is the core of the problem. The timer almost never lands exactly on at_speed, so whatever lies above it is discarded, and every interval is in effect rounded up to a whole number of frames.

The loss is easy to put in numbers. With at_speed 1 and Default_AS 1.3, the intended interval is about 0.769 s. At 30 frames per second each frame adds about 0.0433, so 23 frames give about 0.997 and the 24th gives 1.04. The shot comes after 0.8 s and the extra 0.04 is dropped, which repeats on every shot. At 60 frames per second the same turret needs 47 frames, about 0.783 s. Two players with identical upgrades therefore get different damage output, and neither gets the rate the stats describe.

Long frames are worse. Take at_speed 0.2, Default_AS 1.5 and one frame of 0.3 s, starting from an empty timer. The timer jumps to 0.45, which is more than two intervals, yet Shot fires once and resets. The other 0.25 is gone. The faster the turret, the more a hitch costs it, so fire-rate upgrades lose part of their worth exactly when the scene is busy.

There is a smaller error in the opposite direction at the start. Update adds the frame to time_active_stream, and once that reaches time_active it sets active_shoot and calls Shot in the same frame, where the whole of Time.deltaTime is counted again. With frames of 0.3 s the warm-up ends at 1.2 s, so only 0.2 s lies beyond it, but the shot timer receives 0.3 s. I want the warm-up to hand on only its remainder.

The smallest fix would be to subtract at_speed instead of assigning 0. That restores the average, but it leaves the timer in units that only make sense against the current at_speed. at_speed is a public field that SetTurret fills from the table, and other code can assign it too. A balance of 0.9 is nearly a full shot when at_speed is 1 and under half a shot when it is 2. Once balances are carried across shots, I prefer a unit that does not shift under them.

So I count in shots. shot_charge grows by time_*Default_AS/at_speed, and 1 means a shot is ready. If at_speed changes while a turret is waiting, a turret that is 90 percent ready stays 90 percent ready, and only the remaining tenth runs at the new speed. Under the present lines, moving at_speed from 1 to 2 with 0.9 on the timer leaves 1.1 still to gather; with the charge it leaves 0.1 of a shot, equal to 0.2 on the old scale. This is a visible change, but a sensible one.

The next question is what to do when more than one shot is owed. A loop that fires until the charge falls below 1 is the obvious answer, but it would release every owed shot in the same frame from the same turret pose, probably as a stack of overlapping bullets, and the attack trigger would only register once anyway. I fire at most one shot per frame and let the rest wait for the following frames. It also means no loop whose length depends on table values.

In the long-frame example, the charge becomes 0.3*1.5/0.2, which is 2.25. One shot goes out and 1.25 remains. The next frame, say 1/60 s, adds 0.125, so at 1.375 a second shot goes out and 0.375 stays. Both whole shots owed by the hitch are delivered and the fraction is kept. In the 30 frames per second example the first shot still falls on frame 24, but it leaves 0.04, so the next needs 23 frames and lands on frame 47. The average settles at the intended 0.769 s.

A carried balance needs a ceiling. If the interval is shorter than a frame, the turret owes more than it can fire and the balance would grow for as long as that lasts, then pour out once frames get quicker. I cap the charge at 3 before the shot is taken, so after firing at most 2 shots stay owed. With at_speed 0.2, Default_AS 1.5 and a frame of 0.5 s, the raw charge of 3.75 is cut to 3: one shot now and two on the next frames. That gives up a little accuracy in extreme cases in return for a bounded burst, and it leaves one shot per frame as the top rate.

Pausing becomes a real edge case because of the balance. Today, with a positive at_speed, the timer is 0 after a shot and a frame with Time.deltaTime of 0 adds nothing, so nothing fires. With a charge of 2 left over, a plain comparison would keep firing through a pause. Shot therefore returns when it receives no time, which leaves the owed shots in place until time runs again. The same return covers a warm-up that ends exactly on time_active with no remainder.

Dividing by at_speed makes zero matter too. Before SetTurret has run, at_speed is 0, and the present comparison of the timer with 0 succeeds every frame. I keep that result explicitly: when at_speed is zero or below, the charge is cleared and one shot is fired per frame, before the division and before the pause check. A Default_AS of 0 with a positive at_speed adds no charge, so such a turret stays silent, as it does now.

The timers are reset in Awake, Start and Active_This, each with its own list of assignments, and only the one in Active_This is complete. With a balance that can hold whole shots, a missed reset would let a robot that was switched off and on open with leftovers. I put the three assignments in one method and call it from all three places. Lobby_Fight creates turrets with AddComponent and then sets Robot_Numb, Ob_Bim_All and Ob_Gunfire; Awake has run by that point and touches only the timers, so those assignments are unaffected.

Shot_Normal is declared as a coroutine but never yields; it does its work and returns null. Starting it by name gains nothing and hides the fact that the shot happens at once. I make it a plain method, move the attack trigger to its top so that both firing paths in Shot behave alike, and drop the System.Collections import that only the IEnumerator return type needed. The charge is deducted before the call, so if firing throws, that shot is still spent and is not retried on every frame.

A test should drive the turret with fixed frame lengths and count shots. At at_speed 1 and Default_AS 1.3, long runs at 30 and 60 frames per second should differ by no more than one shot. A single 0.3 s frame at at_speed 0.2 and Default_AS 1.5 should give one shot then and one on the next frame. A zero-length frame with shots owed should fire none, a huge frame should leave at most two owed, and switching the turret through Active_This should clear both the warm-up and the charge. An at_speed of 0 should still give exactly one shot per frame.

@@ -1,11 +1,12 @@
 /*
  * Drives one robot turret: SetTurret loads level and table stats into Damage, Pass, at_speed and
  * Default_AS and picks a bullet prefab. Active_This switches the robot on or off and restarts its
- * timers, and Update fires through Shot after a one-second warm-up. Each shot triggers the attack
+ * timers, and Update fires through Shot after a one-second warm-up. Shot gathers charge over time
+ * and carries what is left after a shot, so the average rate does not depend on the frame rate as
+ * long as no more than one shot per frame is needed. Each shot triggers the attack
  * animation and spawns a bullet carrying the damage data.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Parts_Tower : MonoBehaviour {
 	public int Robot_Numb = 0;
@@ -19,7 +20,11 @@
 	public int Damage;
 	[HideInInspector]
 	public float at_speed;
-	private float at_speed_Stream;
+	// Progress towards the next shot, counted in shots: 1 is one shot ready, 0.5 is half way there.
+	// Counting in shots keeps the progress in proportion when at_speed changes.
+	private float shot_charge;
+	// Upper limit of the charge, so a long hitch is followed by a short catch-up and not a volley.
+	private const float MAX_SHOT_CHARGE = 3f;
 	public GameObject Ob_Gunfire;
 	private GameObject Ob_Bim;
 	public GameObject[] Ob_Bim_All;
@@ -36,13 +41,11 @@
 
 	//> 보여지고 활성화함
 	void Awake(){
-		time_active_stream = 0f;
-		active_shoot = false;
+		Reset_Shot_Timer();
 	}
 
 	void Start(){
-		at_speed_Stream = 0f;
-		active_shoot = false;
+		Reset_Shot_Timer();
 	}
 
 	#region Setting Turret Func
@@ -62,7 +65,7 @@
 		
 		Damage = Default_Damage + DAMAGE_PU + MANUAL_DAMAGE;
 		// Percent bonuses add to a base of 1, so 20 and 10 percent give 1.3, which Shot multiplies
-		// into its timer.
+		// into the charge it gathers.
 		Default_AS = 1f + (AS_PU + MANUAL_AS);
 		
 		// Table rows are looked up with Robot_Numb+1.
@@ -84,10 +87,14 @@
 	#endregion Setting Turret Func
 
 	public void Active_This(bool active_){
-		at_speed_Stream = 0f;
+		Reset_Shot_Timer();
 		Active_Robot = active_;
 		Ani_Robot.SetBool("active_on", Active_Robot);
+	}
 
+	// Starts the warm-up again and drops any charge, including shots still owed.
+	private void Reset_Shot_Timer(){
+		shot_charge = 0f;
 		time_active_stream = 0f;
 		active_shoot = false;
 	}
@@ -96,17 +103,28 @@
 	private float time_active_stream = 0f;
 	private bool active_shoot = false;
 	void Update(){
+		if(!Active_Robot)return;
+
+		float time_ = Time.deltaTime;
 		//> 로봇 생성후 1초뒤 슛 가능하게
-		if(!active_shoot && Active_Robot){
-			time_active_stream += Time.deltaTime;
-			if(time_active_stream >= time_active){
-				active_shoot = true;
-			}
-		}
-		if(Active_Robot && active_shoot)Shot();
+		if(!active_shoot)time_ = Warm_Up(time_);
+		if(active_shoot)Shot(time_);
 	}
+
+	// Advances the warm-up and returns the part of the frame that lies beyond its end, so the frame
+	// that completes it is not counted twice.
+	private float Warm_Up(float time_){
+		time_active_stream += time_;
+		if(time_active_stream < time_active)return 0f;
+
+		active_shoot = true;
+		return time_active_stream - time_active;
+	}
+
 	//> 총쏘기
-	IEnumerator Shot_Normal(){
+	private void Shot_Normal(){
+		Ani_Robot.SetTrigger("attack");
+
 		int[] SendBullet = new int[3];
 		SendBullet[0] = Damage;
 		SendBullet[1] = Pass;
@@ -124,17 +142,27 @@
 					Instantiate(Ob_Gunfire,Pos_Bim.position, Pos_Bim.transform.rotation);
 			}
 		}
-		return null;
 	}
 
-	private void Shot(){
-		// With at_speed 1 and Default_AS 1.3 a shot comes about every 0.77 s, and resetting to 0
-		// drops any overshoot.
-		at_speed_Stream += Time.deltaTime*(Default_AS);
-		if(at_speed_Stream >= at_speed){
-			Ani_Robot.SetTrigger("attack");
-			StartCoroutine("Shot_Normal");
-			at_speed_Stream = 0;
+	// time_ is the part of this frame that counts towards firing.
+	private void Shot(float time_){
+		if(at_speed <= 0f){
+			// There is no interval to charge against, so every frame fires one shot.
+			shot_charge = 0f;
+			Shot_Normal();
+			return;
 		}
+
+		// A paused frame brings no time and must not release shots that are still owed.
+		if(time_ <= 0f)return;
+
+		// With at_speed 1 and Default_AS 1.3 a shot comes about every 0.77 s on average.
+		shot_charge = Mathf.Min(shot_charge + time_*Default_AS/at_speed, MAX_SHOT_CHARGE);
+		if(shot_charge < 1f)return;
+
+		// One shot per frame at most, so bullets do not pile up on one spot. The rest of the charge
+		// stays for the next frames.
+		shot_charge -= 1f;
+		Shot_Normal();
 	}
 }
